Unload picks where to release a clip from the bundle flags as they stand when it is called, not from where the clip was loaded. When a bundled path falls back to resources, Unload still goes to the bundle manager and the resource copy is never released. The same mismatch appears if the bundle switch changes between load and unload. Unload should release what the matching load of that path actually took hold of, including both the bundle and the resource when both were used. Paths with no completed load should keep today's routing, and what loads deliver must not change.

Unload asks UseBundle about the path and, on that answer alone, calls either UnloadSingleBundle or UnloadResource. The summary above it says as much: the routing is decided again when Unload is called. That only works if every load follows the same rule to the end, and the load methods do not. Each of them treats a null from the bundle side as a reason to go to resources, so a path can be registered as a bundle while the clip in use came from ResourceManager.

Take "Sfx/ui/click" with the switch on, the path registered, a bundle that opens, and no AudioClip of that name inside it. Today LoadBlock gets null from the first lookup, gets a bundle from LoadSingleBundleBlock, gets null again, and returns the clip from LoadResourceBlock. Unload then finds UseBundle true and calls UnloadSingleBundle only. Nothing ever tells ResourceManager that the clip is finished with. If the bundle fails to open at all it is worse: Unload asks for the release of a bundle that never loaded and still leaves the resource alone.

The second way to go wrong is time. If "Sfx/ui/click" is loaded while the switch is off, it comes from resources. If the switch is on by the time Unload runs and the path is registered, the release goes to the bundle manager. The reverse order has the mirrored problem. Nothing in Unload can detect either case, because the load leaves no trace of what it did.

So the loader has to remember, per path, what a load took hold of. A single either-or value is not enough, because the fallback with an open bundle holds two things at once. I use a small private flags enum, LoadSource, with Bundle and Resource as separate bits, so the first example is recorded as both, the failed bundle as Resource alone, and an ordinary hit as Bundle alone.

One record per path is not enough either. Two loads of the same path can be followed by two unloads, and each unload should find something to release. The managers may well count references, which still has to be checked, but the loader should hand them balanced calls whichever way they work. I therefore keep unreleased loads on a stack per path, and each Unload takes the most recent one.

A plain stack with one entry per load would grow for as long as a sound is loaded on every play and rarely unloaded. Consecutive loads from the same sources therefore share one LoadRun with a count, and a new run starts only when the sources differ from those of the run on top. The record then grows with the number of changes of source and not with the number of plays. When the last run is used up, the path leaves the dictionary.

Taking the newest load first is a choice, since Unload receives only a path and cannot say which load it means. If one load came from the bundle and a later one from resources, the first Unload releases the resource and the second the bundle. A different order would also balance in the end, but newest first fits a caller that loaded many times, switched source, and now wants the latest clip gone.

In LoadBlock the bundle counts as held in two situations: the first lookup returns a clip, or LoadSingleBundleBlock returns a bundle. The second must be noted before the second lookup, because the bundle is open whether or not that lookup finds anything. On the resource side I test the loaded object before the cast to AudioClip. An object of another type makes LoadBlock return null, as it does today, yet it has been loaded and still needs releasing.

The async path needs the bundle's outcome to travel with the load, because the resource request finishes in a later callback. LoadAsyncFromBundleCallback receives the held sources as an argument: Bundle for the immediate hit and after the asset load, None when the bundle itself came back null. It either records them with the delivered asset or passes them on to LoadAsyncFromResource, which adds Resource if something arrived. Direct resource loads start from None. The coroutine only reaches its helper once the wait for the bundle is over, so that helper can state Bundle outright.

Recording happens just before the caller's callback in each of these places. A callback that calls Unload straight away should find the load that is being delivered to it; recording afterwards would send that Unload down the flag route and leave an entry that nobody releases. Recording also happens when the callback is null, because discarding the result does not undo the load.

Unload keeps the present rule as a fallback when there is no record. That covers a load that is still in flight, a load that produced nothing, a second Unload with no load to match, and possibly a clip that was loaded through some other route. In all of these the call goes where the current flags send it, as it does now. An Unload made before an async load completes still does not cancel that load; its later arrival is recorded and can be released by a further Unload. Cancelling would change what callbacks deliver, so I leave it alone.

I considered having Unload always call both managers, which would need no memory at all. It would ask each manager to release things the loader never requested from it, and if they count references that could drop a clip another part of the game still uses. Having the bundle branch close the bundle as soon as the fallback starts is no better: it would cover only one of the two mismatches and might pull the bundle away from other users.

With the new lines, the first example records Bundle and Resource together, and one Unload calls UnloadSingleBundle and then UnloadResource. The same path with a bundle that fails to open records Resource and gets only UnloadResource. The clip loaded with the switch off and released with it on also gets only UnloadResource. A clip found in its bundle with the flags unchanged still gets exactly one UnloadSingleBundle, as today.

Tests should pin those four cases by counting release calls on each manager, for the blocking, async and coroutine loads where they apply. They should also cover two loads with a switch change in between followed by two unloads, an Unload from inside the load callback, and an Unload with nothing loaded, which must follow the current flags. Both managers are reached through Instance, so whether they can be replaced with fakes needs checking first. A null path is guarded before the dictionary lookup, so Unload does not gain an exception of its own there.

@@ -15,6 +15,26 @@
 {
     public class SingleAssetLoader : LoaderBase
     {
+        [Flags]
+        private enum LoadSource
+        {
+            None = 0,
+            Bundle = 1,
+            Resource = 2
+        }
+
+        // Consecutive loads of one path that took hold of the same sources.
+        private class LoadRun
+        {
+            public LoadSource Sources;
+            public int Count;
+        }
+
+        // Loads not yet released, by path, with the newest on top. Repeated loads from the same
+        // sources only raise a count, so a clip loaded on every play does not grow the record.
+        private readonly Dictionary<string, Stack<LoadRun>> unreleasedLoads =
+            new Dictionary<string, Stack<LoadRun>>();
+
         public bool UseBundle(string pathName)
         {
             // With the switch off, every path goes to resources whether or not it has a bundle.
@@ -29,6 +49,7 @@
         public AudioClip LoadBlock(string pathName)
         {
             AudioClip ret = null;
+            LoadSource held = LoadSource.None;
 
             if (UseBundle(pathName))
             {
@@ -40,11 +61,16 @@
 
                 // A null from the first lookup leads to loading the bundle synchronously and
                 // looking up the asset once more.
-                if (ret == null)
+                if (ret != null)
+                {
+                    held = LoadSource.Bundle;
+                }
+                else
                 {
                     AssetBundle assetBundle = AssetBundleManager.Instance.LoadSingleBundleBlock(pathName);
                     if (assetBundle != null)
                     {
+                        held = LoadSource.Bundle;
                         ret = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName,
                             assetName, typeof(AudioClip), false) as AudioClip;
                     }
@@ -53,8 +79,15 @@
             // Resources serve every null case, including an asset that is not an AudioClip.
             if (ret == null)
             {
-                ret = ResourceManager.Instance.LoadResourceBlock(pathName) as AudioClip;
-            }
+                // Checked before the cast: an object of another type is loaded all the same.
+                var resource = ResourceManager.Instance.LoadResourceBlock(pathName);
+                if (resource != null)
+                {
+                    held |= LoadSource.Resource;
+                }
+                ret = resource as AudioClip;
+            }
+            RecordLoad(pathName, held);
             return ret;
         }
 
@@ -70,7 +103,7 @@
             }
             else
             {
-                LoadAsyncFromResource(pathName, callback);
+                LoadAsyncFromResource(pathName, LoadSource.None, callback);
             }
         }
 
@@ -85,7 +118,7 @@
                 assetName, typeof(AudioClip), false) as AudioClip;
             if (clip != null)
             {
-                LoadAsyncFromBundleCallback(pathName, clip, callback);
+                LoadAsyncFromBundleCallback(pathName, clip, LoadSource.Bundle, callback);
             }
             else
             {
@@ -95,14 +128,14 @@
                     {
                         AssetBundleManager.Instance.LoadAssetFromBundleAsync(pathName, assetName, typeof(AudioClip), (asset) =>
                         {
-                            LoadAsyncFromBundleCallback(pathName, asset, callback);
+                            LoadAsyncFromBundleCallback(pathName, asset, LoadSource.Bundle, callback);
                         }, false);
                     }
                     else
                     {
                         // clip is null in this branch, so a failed bundle load always leads to the
                         // resource fallback.
-                        LoadAsyncFromBundleCallback(pathName, clip, callback);
+                        LoadAsyncFromBundleCallback(pathName, clip, LoadSource.None, callback);
                     }
                 });
             }
@@ -112,10 +145,11 @@
         /// A non-null asset goes to the callback; null starts LoadAsyncFromResource, whose result
         /// goes to the callback unchecked.
         /// </summary>
-        private void LoadAsyncFromBundleCallback(string pathName, UnityEngine.Object asset, LoadComplete callback)
+        private void LoadAsyncFromBundleCallback(string pathName, UnityEngine.Object asset, LoadSource held, LoadComplete callback)
         {
             if (asset != null)
             {
+                RecordLoad(pathName, held);
                 if (callback != null)
                 {
                     callback(asset);
@@ -123,14 +157,21 @@
             }
             else
             {
-                LoadAsyncFromResource(pathName, callback);
-            }
-        }
-
-        private void LoadAsyncFromResource(string pathName, LoadComplete callback)
+                LoadAsyncFromResource(pathName, held, callback);
+            }
+        }
+
+        private void LoadAsyncFromResource(string pathName, LoadSource held, LoadComplete callback)
         {
             ResourceManager.Instance.LoadResourceAsync(pathName, (path, asset) =>
             {
+                // Recorded before the callback runs, so an Unload made inside it finds this load.
+                LoadSource sources = held;
+                if (asset != null)
+                {
+                    sources |= LoadSource.Resource;
+                }
+                RecordLoad(pathName, sources);
                 if (callback != null)
                 {
                     callback(asset);
@@ -160,7 +201,7 @@
             }
             else
             {
-                LoadAsyncFromResource(pathName, callback);
+                LoadAsyncFromResource(pathName, LoadSource.None, callback);
             }
         }
 
@@ -172,6 +213,7 @@
         {
             if (asset != null)
             {
+                RecordLoad(pathName, LoadSource.Bundle);
                 if (callback != null)
                 {
                     callback(asset);
@@ -179,24 +221,79 @@
             }
             else
             {
-                LoadAsyncFromResource(pathName, callback);
-            }
-        }
-
-        /// <summary>
-        /// The routing is decided again when Unload is called, so the release goes to the source
-        /// the current flags select.
+                LoadAsyncFromResource(pathName, LoadSource.Bundle, callback);
+            }
+        }
+
+        /// <summary>
+        /// Releases what the newest unreleased load of the path took hold of, which can be the
+        /// bundle and the resource together. With no such load, the current flags select the source.
         /// </summary>
         public void Unload(string pathName)
         {
-            if (UseBundle(pathName))
+            LoadSource held = TakeLastLoad(pathName);
+            if (held == LoadSource.None)
+            {
+                held = UseBundle(pathName) ? LoadSource.Bundle : LoadSource.Resource;
+            }
+
+            if ((held & LoadSource.Bundle) != 0)
             {
                 AssetBundleManager.Instance.UnloadSingleBundle(pathName);
             }
-            else
+            if ((held & LoadSource.Resource) != 0)
             {
                 ResourceManager.Instance.UnloadResource(pathName);
             }
+        }
+
+        private void RecordLoad(string pathName, LoadSource sources)
+        {
+            // A load that got nothing leaves nothing to release.
+            if (sources == LoadSource.None)
+            {
+                return;
+            }
+
+            Stack<LoadRun> runs;
+            if (!unreleasedLoads.TryGetValue(pathName, out runs))
+            {
+                runs = new Stack<LoadRun>();
+                unreleasedLoads.Add(pathName, runs);
+            }
+
+            if (runs.Count > 0 && runs.Peek().Sources == sources)
+            {
+                runs.Peek().Count++;
+            }
+            else
+            {
+                runs.Push(new LoadRun { Sources = sources, Count = 1 });
+            }
+        }
+
+        /// <summary>
+        /// Removes the newest recorded load of the path and returns its sources, or None.
+        /// </summary>
+        private LoadSource TakeLastLoad(string pathName)
+        {
+            Stack<LoadRun> runs;
+            if (pathName == null || !unreleasedLoads.TryGetValue(pathName, out runs))
+            {
+                return LoadSource.None;
+            }
+
+            LoadRun run = runs.Peek();
+            run.Count--;
+            if (run.Count == 0)
+            {
+                runs.Pop();
+                if (runs.Count == 0)
+                {
+                    unreleasedLoads.Remove(pathName);
+                }
+            }
+            return run.Sources;
         }
     }
 }
